The guild home screen handles its log and member pages carelessly. Closing either one destroys it while the colour fade is only starting, so the player watches an empty screen for half a second. While a page is fading in from the home screen, the home buttons still react, so a second press can stack another page or leave for another scene. Opening the home screen again with a page still up leaves the main GUI hidden. I want one page at a time, kept until the screen is covered, with the home screen always recoverable.

The log page and the member page are both shown by swapping two roots, m_GUIParent and m_OptionPageRoot, behind a colour fade. FadeOutOptionPage starts ColorOut for 0.5 s, and only its completion swaps the roots and runs the caller's callback. The swap itself is timed well. What goes wrong is everything that happens around it, because nothing records that a page exists or how far its fade has got.

The most visible symptom is on closing. Both close callbacks call FadeOutOptionPage(false, FadeInOptionPage) and then Destroy on the next line. Destroy takes effect at the end of the frame, while the fade needs half a second to cover the screen. If the player closes the log at second 10, the page is gone about one frame later, the option root stays active with nothing in it, and the main GUI returns only at 10.5. The fade exists to hide the swap, yet the player sees the page vanish first.

The second symptom is on opening. The main GUI remains active until ColorOut completes, and OnButton dispatches purely on the GameObject name. Say the log button is pressed at 0 and again at 0.2. Today that creates two UI_Guild_InfoPage instances under the same root and starts two fades. Closing one leaves the other alive under a root that is then switched off. A press on the quest button at 0.2 is no better: it calls ChangeOutGame while a page is halfway in. The transition overlay may swallow some of these presses, but that still has to be checked, and nothing here depends on it.

The third symptom is a page that closes too early. The log page is opened at once while still hidden, so its close callback can run before the opening fade completes, for example if its content fails to load. Then a fade that wants to show the option root and a fade that wants to hide it overlap, and the roots end up wherever the last completion puts them, with the page already destroyed.

All three share one cause, so I want one record of the current page instead of three separate checks. The record holds the page object, a phase and whether a close has been asked for. The phase is FadingOut while ColorOut runs in either direction, Covered once it completes, and Shown once the fade-in starts. A null m_OptionPage means the main GUI is in charge.

A single boolean such as "busy" is tempting but too coarse. A close request means something different in each phase. In Shown it needs a fade-out. In Covered the screen is already hidden, so another ColorOut would only waste half a second. In FadingOut a fade is already on its way, and the right move is to note the request and let that fade finish the job. With the phase recorded, CloseOptionPage handles each case directly.

Another option is to raise FrontalCollider on CommonUI during the fade, since this class already uses that flag to block input around its network request. I decide against it. The flag is shared, and the pages probably make requests of their own that raise and clear it. Clearing it at the end of my fade could unblock someone else's request, and their clearing it could unblock my fade. Ignoring presses in OnButton while the phase is FadingOut affects only this screen. I keep that check to the fade-out and leave the public methods alone, because the member detail and manage dialogs call OpenManageDialog, OpenSettingDialog and similar methods directly.

With the new code, the same inputs go differently. The log press at 0 creates one page and registers it. The press at 0.2 finds the phase FadingOut and returns before dispatching. At 0.5 the roots swap and the fade-in starts. A close at second 10 marks the page as closing and starts ColorOut, and at 10.5, with the screen covered, the roots swap back, the page is destroyed and the main GUI fades in. If the log asks to close at 0.3 during its own opening, the fade still completes at 0.5, but the option root is never shown: the page is dropped and the main GUI returns.

Keeping the page alive for that extra half second has a cost: its own buttons would otherwise stay clickable while it fades. Repeated close calls are harmless, because a page already marked as closing ignores them, but a list entry could still open a detail dialog. So on closing I disable every collider under the page. It is about to be destroyed, so nothing needs to be restored afterwards.

The member page keeps its present order. The object is created first, the list is opened only after the roots are swapped, and the list itself decides when to fade in. Both callbacks it receives are now tied to the page they were made for. A late ready call after a close, or a second one, does nothing rather than starting ColorIn in the middle of a fade-out. If the prefab has no UI_Guild_MemberList, there is still no fade, but the instantiated object is now destroyed instead of being left under the option root. The log page is likewise still created and opened while hidden, so whatever it prepares keeps its head start.

Refusing a new page while one is recorded brings a risk of its own. If a scene change cuts a fade short and its completion never arrives, the record would stay set and the home buttons would stay dead. That is why Open has to drop any leftover page. It also fixes the third complaint in the request: today Open never touches either root, so reopening with a page still up refreshes a main GUI that stays hidden. On a first Open there is no record, so nothing happens and the roots keep the state they already have.

Dropping a page can catch a fade at any point, so the completion has to cope with it. If the dropped page was Covered, the screen is hidden and I start the fade-in at once. If its ColorOut is still running, the completion sees that the page is no longer the current one and only fades back in, so the screen is not left coloured. If another page has started by then, the completion does nothing, because that page's own fade will settle things.

The fade length stays at 0.5 s in both directions, now held in one constant since both fades share it. isShowHint stays false. Open, OnButton and the other public methods keep their signatures, and the guild screen that starts Open and waits on it does so exactly as before. What callers can notice is that OnButton ignores presses during a fade-out, and that Open brings the main GUI back if a page was up.

For tests I would use a stub transition whose completion I can fire by hand. Two log presses before completion should leave exactly one page under the option root. After a close, the page should still exist until completion fires, and be gone with m_GUIParent active afterwards. A close before the opening completes should never activate m_OptionPageRoot. Closing the member list before it reports ready should return to the main GUI without a second ColorOut. Calling Open with a page in each of the three phases should end with the main GUI active, the page destroyed and the screen faded in.

@@ -2,8 +2,9 @@
  * Shows the guild home screen. Open fetches the player's guild info over the network; on success
  * it stores the data, rebuilds the child dialogs, fills the header labels, plays the slide-in
  * tweens, then sets the quest and rank buttons. Button clicks are routed by GameObject name to
- * dialogs, option pages or scene changes. Option pages swap visibility with the main GUI behind a
- * colour fade. The child dialogs and m_GuildParent only exist after Open has succeeded, so the
+ * dialogs, option pages or scene changes. One option page at a time swaps visibility with the
+ * main GUI behind a colour fade; m_OptionPage tracks it from its first fade-out until it is
+ * destroyed. The child dialogs and m_GuildParent only exist after Open has succeeded, so the
  * public methods that use them need that first.
  */
 using System;
@@ -17,8 +18,8 @@
 	public const string UI_PATH = "Guild/UI_Guild_HomePage";
 
 	/// <summary>
-	/// Shown and hidden opposite to m_OptionPageRoot by FadeOutOptionPage, so only one of the two
-	/// roots is active after a fade.
+	/// Shown and hidden opposite to m_OptionPageRoot by SwapOptionPageRoot, so only one of the two
+	/// roots is active after a swap.
 	/// </summary>
 	[SerializeField] private GameObject m_GUIParent;
 	[SerializeField] public GameObject m_SystemGUIParent;
@@ -84,6 +85,31 @@
 	private UI_Guild_ApplicationList m_JoinApplication;
 	private UI_Guild_MemberDetail m_MemberDialog;
 	private UI_Guild_MemberDetail m_MemberApplicationDialog;
+
+	/// <summary>
+	/// Length in seconds of each colour fade around an option page.
+	/// </summary>
+	private const float OPTION_PAGE_FADE_TIME = 0.5F;
+
+	/// <summary>
+	/// FadingOut: ColorOut is running, to open the page or to close it.
+	/// Covered: the screen is hidden and the fade-in has not started yet.
+	/// Shown: the fade-in to the page has started.
+	/// </summary>
+	private enum OptionPagePhase {
+		FadingOut,
+		Covered,
+		Shown,
+	}
+	private class OptionPage {
+		public GameObject		pageObject = null;
+		public OptionPagePhase	phase = OptionPagePhase.FadingOut;
+		public bool				isClosing = false;
+	}
+	/// <summary>
+	/// The log or member page in use, or null while the main GUI is in charge.
+	/// </summary>
+	private OptionPage m_OptionPage = null;
 	#endregion
 	#region PROPERTY
 	/// <summary>
@@ -102,6 +128,8 @@
 	public IEnumerator Open( UI_Guild uiGuild ) {
 		m_GuildParent	= uiGuild;
 		m_SystemGUICollider.SetActive( false );
+		// A page left over from an earlier visit would keep the main GUI hidden.
+		DiscardOptionPage();
 
 		yield return StartCoroutine( RequestGuildInfo( (GuildInfoModel info) => {
 			OpenComplete(info);
@@ -115,9 +143,15 @@
 
 	#region OnButton
 	/// <summary>
-	/// Dispatch is by exact GameObject name; a name that matches no branch does nothing.
+	/// Dispatch is by exact GameObject name; a name that matches no branch does nothing. Clicks
+	/// are ignored while an option page fades out the screen, because the main GUI is still active
+	/// until that fade completes.
 	/// </summary>
 	public void OnButton(GameObject obj) {
+		if(m_OptionPage != null && m_OptionPage.phase == OptionPagePhase.FadingOut) {
+			return;
+		}
+
 		if(obj.name == "Button (manage)") {
 			OpenManageDialog();
 		}
@@ -175,35 +209,43 @@
 	#endregion
 	#region PROTECTED
 	protected void OpenLogPage() {
-		// The info page is created at once under the option root, while it is still hidden. The
-		// fade swaps roots when the screen is covered, then fades back in. The close callback
-		// reverses the swap and destroys the page.
-		FadeOutOptionPage(true, FadeInOptionPage);
-
+		if(m_OptionPage != null) {
+			return;
+		}
+
+		// The info page is created and opened at once under the option root, while it is still
+		// hidden. It may therefore ask to close before the fade-out completes; CloseOptionPage
+		// handles that.
 		UI_Guild_InfoPage	infoPage = CNFeatureManager.I.AppendUI<UI_Guild_InfoPage>("Guild/UI_Guild_InfoPage", m_OptionPageRoot.transform);
 
 		infoPage.transform.localPosition = Vector3.zero;
 		infoPage.transform.localScale = Vector3.one;
 
-
+		OptionPage page = BeginOptionPage(infoPage.gameObject, FadeInOptionPage);
 		infoPage.Open(m_GuildParent, m_GuildInfoData, () => {
-			FadeOutOptionPage(false, FadeInOptionPage);
-			Destroy(infoPage.gameObject);
+			CloseOptionPage(page);
 		});
 	}
 	protected void OpenMemberPage() {
-		// Unlike the log page, the list is opened only after the fade-out completes, and nothing
-		// fades when the prefab has no UI_Guild_MemberList component.
+		if(m_OptionPage != null) {
+			return;
+		}
+
+		// Unlike the log page, the list is opened only after the fade-out completes, and it decides
+		// itself when to fade in. Nothing fades when the prefab has no UI_Guild_MemberList component.
 		GameObject obj = CNFeatureManager.I.InstantiateWithParent("Resources_CN/UI/Prefabs/Guild/UI_Guild_MemberList", m_OptionPageRoot.transform);
 		UI_Guild_MemberList memberList = obj.GetComponent<UI_Guild_MemberList>();
-		if(memberList) {
-			FadeOutOptionPage(true, () => {
-				memberList.Open(this, FadeInOptionPage, () => {
-					FadeOutOptionPage(false, FadeInOptionPage);
-					Destroy(obj);
-				});
+		if(memberList == null) {
+			Destroy(obj);
+			return;
+		}
+		BeginOptionPage(obj, (OptionPage page) => {
+			memberList.Open(this, () => {
+				FadeInOptionPage(page);
+			}, () => {
+				CloseOptionPage(page);
 			});
-		}
+		});
 	}
 	public void OpenChat() {
 		//ギルド所属なし状態でギルドIDを持っている場合などでコールされるケースがある為チェックする
@@ -219,26 +261,123 @@
 		Singleton<OutGameManager>.I.IMBoard.Open(null, UI_IMBoard.STATE.GUILD);
 	}
 	/// <summary>
-	/// ColorOut runs for 0.5 s. Its completion swaps the roots (true shows the option page, false
-	/// shows the main GUI) while the screen is covered, then runs onFadeOut, which callers use to
-	/// fade back in.
-	/// </summary>
-	private void FadeOutOptionPage(bool showOpetionPage = true, Action onFadeOut = null) {
+	/// Makes pageObject the current option page and starts the fade-out. onCovered runs once the
+	/// screen is covered and the option root is active; it has to lead to FadeInOptionPage. It is
+	/// skipped when the page asked to close during the fade-out.
+	/// </summary>
+	private OptionPage BeginOptionPage(GameObject pageObject, Action<OptionPage> onCovered) {
+		OptionPage page = new OptionPage();
+		page.pageObject = pageObject;
+		m_OptionPage = page;
+
+		FadeOutOptionPage(page, () => {
+			if(page.isClosing) {
+				FinishOptionPage(page);
+				return;
+			}
+			SwapOptionPageRoot(true);
+			onCovered(page);
+		});
+		return page;
+	}
+	/// <summary>
+	/// The page stays alive until the screen is covered. Repeated calls, and calls for a page that
+	/// is no longer current, do nothing.
+	/// </summary>
+	private void CloseOptionPage(OptionPage page) {
+		if(page != m_OptionPage || page.isClosing) {
+			return;
+		}
+		page.isClosing = true;
+
+		// The page remains visible during the fade-out but must not take any more clicks.
+		foreach(Collider pageCollider in page.pageObject.GetComponentsInChildren<Collider>(true)) {
+			pageCollider.enabled = false;
+		}
+
+		switch(page.phase) {
+		case OptionPagePhase.FadingOut:
+			// The opening fade is still running; its completion sees isClosing and finishes.
+			break;
+		case OptionPagePhase.Covered:
+			FinishOptionPage(page);
+			break;
+		default:
+			FadeOutOptionPage(page, () => {
+				FinishOptionPage(page);
+			});
+			break;
+		}
+	}
+	/// <summary>
+	/// Call only while the screen is covered.
+	/// </summary>
+	private void FinishOptionPage(OptionPage page) {
+		RemoveOptionPage(page);
+		StartOptionPageFadeIn();
+	}
+	private void RemoveOptionPage(OptionPage page) {
+		m_OptionPage = null;
+		SwapOptionPageRoot(false);
+		Destroy(page.pageObject);
+	}
+	/// <summary>
+	/// Drops the current page without a fade-out. A ColorOut that is still running fades back in
+	/// from its own completion, so only an already covered screen is handled here.
+	/// </summary>
+	private void DiscardOptionPage() {
+		if(m_OptionPage == null) {
+			return;
+		}
+		bool isCovered = (m_OptionPage.phase == OptionPagePhase.Covered);
+		RemoveOptionPage(m_OptionPage);
+		if(isCovered) {
+			StartOptionPageFadeIn();
+		}
+	}
+	/// <summary>
+	/// true shows the option page, false shows the main GUI.
+	/// </summary>
+	private void SwapOptionPageRoot(bool showOptionPage) {
+		m_GUIParent.SetActive(!showOptionPage);
+		m_OptionPageRoot.SetActive(showOptionPage);
+	}
+	/// <summary>
+	/// Runs ColorOut for the page, then onCovered while the screen is covered. If the page was
+	/// discarded meanwhile, onCovered is skipped and the screen just fades back in, unless another
+	/// page has started its own fade.
+	/// </summary>
+	private void FadeOutOptionPage(OptionPage page, Action onCovered) {
+		page.phase = OptionPagePhase.FadingOut;
+
 		TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
-		transitionInfo.time = 0.5F;
+		transitionInfo.time = OPTION_PAGE_FADE_TIME;
 		transitionInfo.isShowHint	= false;
 		transitionInfo.onComplete = () => {
-			m_GUIParent.SetActive(!showOpetionPage);
-			m_OptionPageRoot.SetActive(showOpetionPage);
-			if(onFadeOut != null) {
-				onFadeOut();
+			if(page != m_OptionPage) {
+				if(m_OptionPage == null) {
+					StartOptionPageFadeIn();
+				}
+				return;
 			}
+			page.phase = OptionPagePhase.Covered;
+			onCovered();
 		};
 		Singleton<TransitionManager>.I.ColorOut(transitionInfo);
 	}
-	private void FadeInOptionPage () {
+	/// <summary>
+	/// Reveals the page once. A late call for a page that is closing or gone does nothing.
+	/// </summary>
+	private void FadeInOptionPage(OptionPage page) {
+		if(page != m_OptionPage || page.isClosing || page.phase != OptionPagePhase.Covered) {
+			return;
+		}
+		page.phase = OptionPagePhase.Shown;
+		StartOptionPageFadeIn();
+	}
+	private void StartOptionPageFadeIn() {
 		TransitionManager.TransitionInfo transitionInfo = new TransitionManager.TransitionInfo();
-		transitionInfo.time = 0.5F;
+		transitionInfo.time = OPTION_PAGE_FADE_TIME;
 		transitionInfo.isShowHint	= false;
 		Singleton<TransitionManager>.I.ColorIn(transitionInfo);
 	}
